An import always gives a table column the same name as the shapefile field it comes from. That fails when a field is called the same as the key or geometry column, and it makes it impossible to append to an existing table whose columns are named differently. Let callers choose, field by field, which column a shapefile field is written to, both when the table is created and when rows are inserted. Fields without a chosen name keep their own, and the list of fields to read still refers to the shapefile's names. The choice must not be changeable while an import is running.

The importer treats the name of a shapefile field and the name of a table column as one thing. The loop that builds the CREATE TABLE text takes the ColumnName of each schema row and puts it in brackets as the column. The loop that builds the INSERT column list does the same, and the loop that fills the parameters uses the name as the key into the feature's attributes. Only that last use really needs the shapefile's name; the first two need the table's name, and nothing lets a caller say that the two differ.

This matters in two situations. The first is a clash. Callers pass "id" as the identity column and "geom" as the geometry column, and a shapefile with an attribute called id or geom is quite ordinary. The statement then names the same column twice and the server refuses it. The only ways round are to give up the wanted name for the key or geometry column, or to leave the field out through readFields, which loses its data. The second is appending: a table that already exists has its own column names, and an insert that uses the shapefile's names cannot match them.

Take a table t, geometry column geom, and two fields id and name, with readFields null. Today the insert text comes out as INSERT INTO [t] ([geom],[id],[name]) VALUES (@GeometryColumn,@p0,@p1); and on creation the column list also gets an [id] entry from the field. If the key column is also id, the creation names id twice. If I can say that field id goes to source_id, the insert becomes INSERT INTO [t] ([geom],[source_id],[name]) VALUES (@GeometryColumn,@p0,@p1); and the created column is [source_id] with the type it has now. The value bound to @p0 is still f.Attributes["id"].

For the public surface I want one method, SetColumnName, taking the field name and the column name. The constructor already has a long parameter list, and the existing calls to it must keep compiling, so another positional argument there is unattractive. I also leave the argument array alone: ImportShapefile reads it by position, and a twelfth element would break any caller that builds an array of the present length. An instance dictionary that starts empty avoids both problems.

The dictionary holds only the exceptions. A small lookup returns the stored column if there is one and the field name otherwise, so an importer on which nobody calls the method produces the same names in the same order as today. Passing null or an empty column name removes an earlier entry, which gives a caller a way back to the default without a second method.

Timing deserves some care. The column name is looked up once for the CREATE text and again for the INSERT text, both on the worker thread. If a caller changed a name between the two, the table would be created with one name and filled under another. StartImport already documents that it throws InvalidOperationException when an import is running, so I let SetColumnName throw the same type when the worker is busy. The names are then fixed for the length of a background run, and the worker reads the dictionary without a competing writer.

The other part of the work is the field filter. The same test against readFields stands in four loops: creation, column list, parameter list and values. The comment beside the first copy warns that all copies must agree. I am about to touch the column name in two of those loops while the other two must stay in step, and that is precisely where a slip would put values into the wrong columns without any error.

So I want the selection made once, straight after the schema table is read, and kept as a list of schema rows. The four loops then walk that one list. Parameter @p0 belongs to the first row of the list, @p1 to the second, and the agreement between names, placeholders and values follows from the shared list instead of from four matching conditions. The alternative of only swapping the name inside the existing loops is shorter, but it leaves the warning in place and adds one more thing for the copies to agree on.

The rules of the filter have to survive unchanged. A null readFields keeps every field, an empty one keeps none, and names match case-sensitively. List.Contains on strings compares ordinally, as the == in the present loops does. A null schema table is tolerated today by a check in front of each loop; the selection returns an empty list in that case, so the loops simply have nothing to do and those checks can go.

One small difference follows from selecting once: readFields is enumerated a single time at the start of the import, where today it is enumerated again for every schema row of every record. For an ordinary list or array the outcome is the same. A sequence that can only be walked once works better this way, and a list altered by the caller during the run no longer affects the rows still to come.

readFields must keep meaning shapefile fields, not table columns. With readFields holding just "name", and "name" directed to "region_name", the insert is INSERT INTO [t] ([geom],[region_name]) VALUES (@GeometryColumn,@p0);. If the filter looked at the new name it would find nothing and drop the field. Selecting on the schema row's ColumnName before any renaming keeps that clear.

Some mistakes stay possible. A name set for a field that the file lacks, or that readFields leaves out, has no effect, and I say so in the method's comment. Two fields sent to the same column produce a statement with that column twice, which the server rejects in the same way as a clash today. I do not try to detect that up front, because whether two names that differ only in case are the same column depends on the database's collation, which this class does not know. The chosen name goes through _quoteName like every other name, so a closing bracket in it is escaped as before.

The value loop keeps its behaviour for a feature that lacks an attribute: the lookup still throws KeyNotFoundException and nothing there catches it. The key is still the shapefile's name, so renaming a column cannot cause that exception. The comment about the INSERT loops sharing a filter needs new wording, since they now share the list itself.

Tests should pin down a creation where a field named like the key column is redirected, checking both the resulting column and that its values match the source attribute. A second case should append to a table with different column names. A third should combine readFields with a redirected field that is not the first in the schema, since that is where a misaligned parameter would show. It is also worth checking that an importer without any redirected field still creates the same columns, that an empty column name restores the default, and that calling the method during a run throws InvalidOperationException.

@@ -51,6 +51,9 @@
 
         private const double Epsilon = 0.000001;
         object[] _argument;
+        // Holds only the fields whose table column has another name, keyed by field name. It does
+        // not change while the worker is running.
+        private Dictionary<string, string> _columnNames = new Dictionary<string, string>();
         ProgressChangedEventHandler _progressChanged;
         RunWorkerCompletedEventHandler _runWorkerCompleted;
 
@@ -121,6 +124,23 @@
         public void StartImport()
         {
             _worker.RunWorkerAsync(_argument);
+        }
+
+        /// <summary>
+        /// Writes a shapefile field to a table column of another name. Fields without such a name
+        /// keep their own. Field names match case-sensitively, and a field that is not imported is
+        /// ignored. A null or empty column name undoes an earlier call. Throws
+        /// InvalidOperationException if an import is running on this instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetColumnName(string fieldName, string columnName)
+        {
+            if (_worker.IsBusy)
+                throw new InvalidOperationException("Column names cannot be changed while an import is running");
+            if (string.IsNullOrEmpty(columnName))
+                _columnNames.Remove(fieldName);
+            else
+                _columnNames[fieldName] = columnName;
         }
 
         /// <summary>
@@ -239,6 +259,9 @@
                     SqlTransaction transaction = conn.BeginTransaction();
                     command.Transaction = transaction;
                     DataTable schemaTable = reader.GetSchemaTable();
+                    // The column list, the parameter list and the values are all built from this
+                    // one list, so they always agree.
+                    List<DataRow> fields = _selectFields(schemaTable, readFields);
 
                     #region Check that the table does not exist.
                     //Periodically update the status with what we are doing.
@@ -293,38 +316,22 @@
                             numberOfColumns++;
                         }
 
-                        //Loop through the data schema file, and append each column.
-                        if (schemaTable != null)
-                            foreach (DataRow row in schemaTable.Rows)
-                            {
-                                //Get the name of the field
-                                string name = (string)row["ColumnName"];
-                                // A null readFields keeps every field; an empty one keeps none.
-                                // Names match case-sensitively. This filter is repeated for the
-                                // column list, the parameter list and the values, and all copies
-                                // must agree.
-                                bool hasColumn = false;
-                                if (readFields != null)
-                                    foreach (string s in readFields)
-                                        if (s == name) { hasColumn = true; break; }
-                                //Exclude fields
-                                if (readFields != null && !hasColumn) continue;
-                                
-                                //Get the data type of the field
-                                Type dataType = (Type)row["DataType"];
-                                //Cast it into and SQL data type
-                                string sqlDataType = _getSQLDataType(dataType);
-
-                                //If we have already appended a column, append a with a comma delimiter.
-                                if (numberOfColumns > 0)
-                                    command.CommandText += ", ";
-
-                                //Add the name and datatype to the SQL command.
-                                command.CommandText += string.Format("[{0}] {1}",
-                                    _quoteName(name), sqlDataType);
-                                
-                                numberOfColumns++;
-                            }
+                        //Loop through the selected fields, and append each column.
+                        foreach (DataRow row in fields)
+                        {
+                            //Get the column name and the SQL data type of the field
+                            string columnName = _getColumnName((string)row["ColumnName"]);
+                            string sqlDataType = _getSQLDataType((Type)row["DataType"]);
+
+                            //If we have already appended a column, append a comma delimiter.
+                            if (numberOfColumns > 0)
+                                command.CommandText += ", ";
+
+                            //Add the name and datatype to the SQL command.
+                            command.CommandText += string.Format("[{0}] {1}",
+                                _quoteName(columnName), sqlDataType);
+                            numberOfColumns++;
+                        }
 
                         //If we have already entered some data in this table, above add a comma
                         //so we can add the geometry column with a ", " delimiter.
@@ -357,40 +364,19 @@
 
                     //Create the SQL insertion statement.
                     StringBuilder commandString = new StringBuilder();
-                    // Columns and parameters are built by separate loops with the same filter, so
+                    // Columns and parameters are built by separate loops over the same fields, so
                     // @pN lines up with the Nth selected column: INSERT INTO [t] ([geom],[a],[b])
                     // VALUES (@GeometryColumn,@p0,@p1);
                     commandString.AppendFormat("INSERT INTO [{0}]", _quoteName(table));
                     commandString.AppendFormat(" ([{0}]", _quoteName(geometryColumnName));
                     //Loop through the fields we are going to insert and call them.
-                    if (schemaTable != null)
-                        foreach (DataRow row in schemaTable.Rows)
-                        {
-                            //Get the name of the field
-                            bool hasColumn = false;
-                            if (readFields != null)
-                                foreach (string s in readFields)
-                                    if (s == (string)row["ColumnName"]) { hasColumn = true; break; }
-                            //Exclude fields
-                            if (readFields != null && !hasColumn) continue;
-
-                            commandString.AppendFormat(",[{0}]", _quoteName((string)row["ColumnName"]));
-                        }
+                    foreach (DataRow row in fields)
+                        commandString.AppendFormat(",[{0}]",
+                            _quoteName(_getColumnName((string)row["ColumnName"])));
                     commandString.Append(") VALUES (@GeometryColumn");
                     int parameterCount = 0;
-                    if (schemaTable != null)
-                        foreach (DataRow row in schemaTable.Rows)
-                        {
-                            //Get the name of the field
-                            bool hasColumn = false;
-                            if (readFields != null)
-                                foreach (string s in readFields)
-                                    if (s == (string)row["ColumnName"]) { hasColumn = true; break; }
-                            //Exclude fields
-                            if (readFields != null && !hasColumn) continue;
-
-                            commandString.AppendFormat(",@p{0}", parameterCount++);
-                        }
+                    while (parameterCount < fields.Count)
+                        commandString.AppendFormat(",@p{0}", parameterCount++);
                     commandString.Append(");");
                     command.CommandText = commandString.ToString();
                     #endregion
@@ -489,25 +475,15 @@
                         }
                         //Add parameters for each of the columns.
                         int parameterIndex = 0;
-                        if (schemaTable != null)
-                            foreach (DataRow schemaRow in schemaTable.Rows)
-                            {
-                                //Get the name of the field
-                                String name = (string)schemaRow["ColumnName"];
-                                // A feature without an attribute of this name throws
-                                // KeyNotFoundException. That exception is not caught here, so the
-                                // import ends and the error arrives in RunWorkerCompleted.
-                                bool hasColumn = false;
-                                if (readFields != null)
-                                    foreach (string s in readFields)
-                                        if (s == name) { hasColumn = true; break; }
-                                //Exclude fields
-                                if (readFields != null && !hasColumn) continue;
-  
-                                //Add the matching item from the shapefile into the command.
-                                command.Parameters.AddWithValue("@p" + parameterIndex++,
-                                    f.Attributes[name]);
-                            }
+                        foreach (DataRow schemaRow in fields)
+                        {
+                            // Attributes are keyed by the shapefile's field name, whatever the
+                            // column is called. A feature without an attribute of this name throws
+                            // KeyNotFoundException. That exception is not caught here, so the
+                            // import ends and the error arrives in RunWorkerCompleted.
+                            command.Parameters.AddWithValue("@p" + parameterIndex++,
+                                f.Attributes[(string)schemaRow["ColumnName"]]);
+                        }
                         //Try and execute the command and add the record to the database.
                         try
                         {
@@ -635,6 +611,28 @@
             _worker.CancelAsync();
         }
 
+        //Pick the schema rows of the fields to import, in schema order.
+        private static List<DataRow> _selectFields(DataTable schemaTable, IEnumerable<string> readFields)
+        {
+            List<DataRow> fields = new List<DataRow>();
+            if (schemaTable == null) return fields;
+
+            // A null readFields keeps every field; an empty one keeps none. Names are those of the
+            // shapefile and match case-sensitively.
+            List<string> wanted = readFields == null ? null : new List<string>(readFields);
+            foreach (DataRow row in schemaTable.Rows)
+                if (wanted == null || wanted.Contains((string)row["ColumnName"]))
+                    fields.Add(row);
+            return fields;
+        }
+
+        //Get the table column for a field, which is the field's own name unless another was set.
+        private string _getColumnName(string fieldName)
+        {
+            string columnName;
+            return _columnNames.TryGetValue(fieldName, out columnName) ? columnName : fieldName;
+        }
+
         //Escape a name for use inside square brackets.
         private static string _quoteName(string name)
         {
